Text labels always draw at the size they were given, whatever the width or height of their element. A long string-table entry, or one that is upper-cased, can run past a button or box. When that happens the alignment gap goes negative and pushes the text further off. I want an optional shrink-to-fit mode. The set size becomes the largest allowed size. The text then gets smaller, down to a chosen minimum, until a single line fits the element's width or wrapped text fits its height. Labels that don't turn this on must behave exactly as they do now.

Today the label's size is a single number, `m_textSize`. The constructors seed it from the font's point size and `SetTextSize` overwrites it. `ApplySize` turns it into the label's `localScale`, and `GetTextWidth`, `GetTextHeight` and `GetProcessedTextHeight` multiply font measurements by it. `AdjustForTextAlignment` also uses it to work out how much room is left in the element. Nothing ever compares the measured text with the element's own `GetWidth()` or `GetHeight()` and reacts. The text is drawn at the chosen size, and whether it fits is left to luck.

That matters because the text often comes from `StringTable.Get`, sometimes upper-cased through the `capitalise` flag, so its length is not known when a screen is laid out. When the text is wider than the element, the alignment cases compute `GetWidth() - width` as a negative number. For `TopCenter` or `Center`, `v.x -= negative` moves the origin the wrong way, and the overflow grows on one side. Buttons already read `GetTextWidth()` from their label, but all they can do is report it. The label itself is the natural place to adapt.

What I want is opt-in. A label with shrinking turned on treats the size passed to `SetTextSize` as a ceiling. It steps the effective size down until the text fits, and never goes below a minimum the caller chooses. With shrinking off, which stays the default, every existing call must produce the same scale, position and measurements as before.

This needs two sizes instead of one. A new `m_requestedTextSize` holds what the caller asked for, and `m_textSize` stays the effective size that everything else already reads. Keeping `m_textSize` as the effective size means `AdjustForTextAlignment`, the width and height queries and the `localScale` all follow the shrunk size without being touched. `GetTextSize` therefore reports the size actually drawn, which is what callers measuring layout need. A separate getter exposes the requested size, and another reports whether shrinking is on.

An obvious shortcut would be to scale the label's transform directly when it overflows. That would leave `m_textSize` out of step with the transform, and every query and the alignment gap would then be computed for a size that is not on screen. Going through `m_textSize` keeps the single source of truth.

For a single line I could compute the fitted size directly. The printed width is linear in `m_textSize`, so requested size times element width over measured width would do. Wrapped text is different. `ApplySize` sets `label.lineWidth` from the element width, the atlas pixel size and the screen-shape factor, none of which changes with the size, while the label's scale does. How many lines the text wraps into therefore probably changes with the size, and I still have to check that the label reprocesses its text when its scale changes. So I use one loop for both cases. It multiplies the size by a fixed factor, reapplies the scale and measures again. It stops when the text fits, when the minimum is reached, or after a fixed number of steps. The result lands slightly under the exact fit rather than on it, which is acceptable for text.

The fitting has to run whenever the fit can change: when the text, requested size, line mode or element size changes. Element size changes reach the label through `ApplySize`; a button calls `m_text.ApplySize()` followed by `m_text.ApplyPosition()` on its label. So the `ApplySize` override becomes the entry point for fitting. The old body moves into a private method that only applies the scale and wrap width. The fitting loop calls that private method, not `ApplySize`, so it never recurses into itself.

`SetTextSize` now stores both sizes and lets `ApplySize` fit. It still assigns `m_textSize` directly, so a non-label sprite keeps the value as it does today. `SetText` refits and repositions only when shrinking is on. Today it never touches the scale, and the constructors call it before their own `ApplyPosition`, so running `ApplySize` there unconditionally would change freshly built labels. `SetMultiLine` already calls `ApplySize`. When shrinking is on it also reapplies the position, because the alignment gap depends on the new size. The method that turns shrinking on or off does both steps too.

The comparisons have to use exactly the same screen-shape factor as the queries they compare. `GetTextWidth`, `GetProcessedTextHeight` and the wrap-width code each compute that factor with an identical five-step sequence. I fold those copies into one private helper and call it in all three places, so the fit test, the queries and the wrap width cannot drift apart. The arithmetic is the same, so the values are unchanged: 1 at 4:3 and about 1.167 at 1920x1080. The explanatory comment moves onto the helper.

With shrinking off, the fitting method sets `m_textSize` back to `m_requestedTextSize` and then applies the scale exactly as the old `ApplySize` did. To keep that a no-op for existing labels, the two sizes must agree whenever shrinking is off. Each constructor therefore copies the point size into `m_requestedTextSize` right after seeding `m_textSize`, and `SetTextSize` sets both. Turning shrinking off resets the effective size to the requested one at once.

Edge cases. A sprite that is not a label returns early, just as the old body did nothing. Empty or null text skips the loop. If the minimum is at or above the requested size, the loop stops at once, because the effective size is already at or below the bound. A minimum of zero or less is clamped to zero, and the step cap still ends the loop. The last step is clamped to the minimum, so the size never drops below it. If the text still overflows at the minimum, it stays at the minimum and overflows; making it unreadable to force a fit is worse. Single-line text is tested against `GetWidth()`, and multi-line text against `GetHeight()` through `GetProcessedTextHeight()`, since wrapping already handles the width. These element sizes are probably in the same units the width queries return, which I still have to check against the base element.

Take a single-line label with a requested size of 32 and a minimum of 16, whose text measures 400 wide at size 32 in an element 300 wide. Under the present lines it draws at 32 and overruns by 100. Under the new lines the size goes 32 → 28.8 (width 360) → 25.92 (324) → 23.328 (291.6). That fits, so the label settles at 23.328. `GetTextSize()` returns 23.328 and the requested size stays 32.

With the same text but a minimum of 28, the steps go 32 → 28.8 (360, too wide). The next step would be 25.92, which is clamped to 28, giving 350. The loop then stops because the size has reached the minimum. The label draws at 28 and still overflows, which is the intended floor. If the text is later set to something shorter and fits at 32, the size returns to 32, because every fit starts again from the requested size.

`ForceHorizontalAlignment` writes an x into the label after positioning. On a shrinking label, a later `SetText` will reposition it and override that x. Labels that leave shrinking off are unaffected. The base constructor probably calls `ApplySize` virtually before the label exists, and that call hits the early return just as the old body's null check did.

Tests should pin the following. With shrinking off, the scale, `GetTextSize` and position after `SetTextSize` and `SetText` match today's values. A too-wide single line shrinks to the first stepped size that fits. The minimum is never undercut. Shorter text grows back to the requested size. Multi-line text shrinks by height. Switching shrinking off restores the requested size.

@@ -6,6 +6,11 @@
  * never written back into the stored origin or position. The width and height queries multiply
  * font measurements by the text scale, and some also by a screen-shape factor that is 1 at 4:3 and
  * grows halfway with wider screens.
+ *
+ * Shrinking to fit is optional: when it is on, the size given to SetTextSize becomes the largest
+ * size, and the effective size is stepped down until single-line text fits the element's width or
+ * multi-line text fits its height, but never below a chosen minimum. When it is off, the effective
+ * size always equals the requested size.
  */
 using UnityEngine;
 
@@ -16,6 +21,14 @@
 	private Vector2				m_textOffset;
 	private FeTextAlignment		m_alignment;
 	private bool				m_multiline;
+	private float				m_requestedTextSize;
+	private float				m_minTextSize;
+	private bool				m_shrinkToFit;
+	
+	// Each fitting step scales the text size by this much, and fitting gives up after this many
+	// steps even if the minimum size has not been reached.
+	private const float			c_fitStepScale = 0.9f;
+	private const int			c_maxFitSteps = 32;
 	
 	/// <summary>
 	/// Destroys the sprite the base constructor made and puts a label in its place, so every later
@@ -30,6 +43,7 @@
 		if(label != null)
 		{
 			m_textSize = label.font.bmFont.pointSize;
+			m_requestedTextSize = m_textSize;
 		}
 		
 		SetText( string.Empty );
@@ -47,6 +61,7 @@
 		if(label != null)
 		{
 			m_textSize = label.font.bmFont.pointSize;
+			m_requestedTextSize = m_textSize;
 		}
 		
 		SetText( string.Empty );
@@ -67,6 +82,7 @@
 		if(label != null)
 		{
 			m_textSize = label.font.bmFont.pointSize;
+			m_requestedTextSize = m_textSize;
 		}
 		
 		SetText( string.Empty );
@@ -93,19 +109,7 @@
 			float textWidth			= label.font.CalculatePrintedSize(label.processedText, false).x;
 			textWidth			   *= m_textSize;
 			
-			float screenWidth = GetScreen().GetWidth();
-			float screenHeight = GetScreen().GetHeight();
-			
-			// Screen-shape factor: aspect divided by 4:3, then halfway back towards 1. At
-			// 1920x1080, 1.778 / 1.333 = 1.333, giving (1.333 - 1) * 0.5 + 1 = 1.167.
-			float gameWidth = screenWidth / screenHeight;
-			
-			gameWidth /= (1024/768f);
-			gameWidth -= 1f;
-			gameWidth *= 0.5f;
-			gameWidth += 1f;
-			
-			textWidth *= gameWidth;
+			textWidth *= GetScreenShapeFactor();
 			
 			return textWidth;
 		}
@@ -158,17 +162,7 @@
 			float textHeight			= label.font.CalculatePrintedSize(label.processedText, false).y;
 			textHeight			   *= m_textSize;
 			
-			float screenWidth = GetScreen().GetWidth();
-			float screenHeight = GetScreen().GetHeight();
-			
-			float gameWidth = screenWidth / screenHeight;
-			
-			gameWidth /= (1024/768f);
-			gameWidth -= 1f;
-			gameWidth *= 0.5f;
-			gameWidth += 1f;
-			
-			textHeight *= gameWidth;
+			textHeight *= GetScreenShapeFactor();
 			
 			return textHeight;
 			
@@ -176,10 +170,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sets the requested text size. With shrinking to fit on, this is the largest size the text
+	/// may be drawn at and GetTextSize may report less; otherwise it is the size used as it is.
+	/// </summary>
 	public void SetTextSize( float size ) {
+		m_requestedTextSize = size;
 		m_textSize = size;
 		ApplySize();
 		ApplyPosition();
+	}
+	
+	/// <summary>
+	/// The size last asked for through SetTextSize, or the font's point size if it was never set.
+	/// </summary>
+	public float GetRequestedTextSize() {
+		return m_requestedTextSize;
+	}
+	
+	/// <summary>
+	/// Turns shrinking to fit on or off. When on, the text size is stepped down from the requested
+	/// size until single-line text fits the element's width, or multi-line text fits its height,
+	/// but never below minTextSize. Turning it off restores the requested size at once.
+	/// </summary>
+	public void SetShrinkToFit( bool shrink, float minTextSize ) {
+		m_shrinkToFit = shrink;
+		m_minTextSize = Mathf.Max(minTextSize, 0f);
+		ApplySize();
+		ApplyPosition();
+	}
+	
+	public bool GetShrinkToFit() {
+		return m_shrinkToFit;
 	}
 
 	public FeTextAlignment GetTextAlignment() {
@@ -239,6 +261,14 @@
 		if(label != null)
 		{
 			label.text = m_text;
+			
+			// New text can be wider or taller than the old, so the size is fitted again from the
+			// requested size and the aligned position follows the new size.
+			if(m_shrinkToFit)
+			{
+				ApplySize();
+				ApplyPosition();
+			}
 		}
 	}
 	
@@ -270,6 +300,13 @@
 			// nothing.
 			m_multiline = multiline;
 			ApplySize();
+			
+			// Fitting switches between width and height with the line mode, so the size may have
+			// changed and the alignment gap with it.
+			if(m_shrinkToFit)
+			{
+				ApplyPosition();
+			}
 		}
 
 	}
@@ -362,7 +399,91 @@
 
 	}
 
+	/// <summary>
+	/// Fits the text size to the element when shrinking is on, then applies the scale and wrap
+	/// width. With shrinking off the requested size is applied as it is.
+	/// </summary>
 	public override void ApplySize()
+	{
+		ApplyFit();
+	}
+	
+	/// <summary>
+	/// Starts from the requested size every time, so text that gets shorter grows back. Each step
+	/// scales the size by c_fitStepScale and reapplies the label scale before measuring again,
+	/// because wrapped text can break into a different number of lines at another size. Stops when
+	/// the text fits, when the minimum is reached, or after c_maxFitSteps steps; text that still
+	/// overflows at the minimum stays at the minimum.
+	/// </summary>
+	private void ApplyFit()
+	{
+		UILabel label = GetSprite() as UILabel;
+		
+		if(label == null)
+		{
+			return;
+		}
+		
+		m_textSize = m_requestedTextSize;
+		ApplyLabelScale();
+		
+		if(!m_shrinkToFit || string.IsNullOrEmpty(m_text))
+		{
+			return;
+		}
+		
+		float minSize = Mathf.Min(m_minTextSize, m_requestedTextSize);
+		
+		for(int step = 0; step < c_maxFitSteps; ++step)
+		{
+			if(m_textSize <= minSize || TextFitsElement())
+			{
+				break;
+			}
+			
+			m_textSize = Mathf.Max(m_textSize * c_fitStepScale, minSize);
+			ApplyLabelScale();
+		}
+	}
+	
+	/// <summary>
+	/// Single-line text must fit the element's width. Multi-line text already wraps to the
+	/// element's width, so it must fit the element's height instead.
+	/// </summary>
+	private bool TextFitsElement()
+	{
+		if(m_multiline)
+		{
+			return GetProcessedTextHeight() <= GetHeight();
+		}
+		return GetTextWidth() <= GetWidth();
+	}
+	
+	/// <summary>
+	/// Screen-shape factor: aspect divided by 4:3, then halfway back towards 1. At 1920x1080,
+	/// 1.778 / 1.333 = 1.333, giving (1.333 - 1) * 0.5 + 1 = 1.167. Shared by the width and height
+	/// queries, the wrap width and the fit test so they all agree.
+	/// </summary>
+	private float GetScreenShapeFactor()
+	{
+		float screenWidth = GetScreen().GetWidth();
+		float screenHeight = GetScreen().GetHeight();
+		
+		float gameWidth = screenWidth / screenHeight;
+		
+		gameWidth /= (1024/768f);
+		gameWidth -= 1f;
+		gameWidth *= 0.5f;
+		gameWidth += 1f;
+		
+		return gameWidth;
+	}
+	
+	/// <summary>
+	/// Applies the current effective text size as the label scale, and the wrap width when the
+	/// label is multi-line.
+	/// </summary>
+	private void ApplyLabelScale()
 	{
 		UILabel label = GetSprite() as UILabel;
 		
@@ -378,19 +499,9 @@
 			
 			if(m_multiline)
 			{
-				float screenWidth = GetScreen().GetWidth();
-				float screenHeight = GetScreen().GetHeight();
-				
-				float gameWidth = screenWidth / screenHeight;
-				
-				gameWidth /= (1024/768f);
-				gameWidth -= 1f;
-				gameWidth *= 0.5f;
-				gameWidth += 1f;
-
 				// The wrap width is the element's width in atlas pixels divided by the
 				// screen-shape factor, then truncated to an int.
-				label.lineWidth = (int)((GetWidth() * label.font.atlas.pixelSize) / gameWidth);
+				label.lineWidth = (int)((GetWidth() * label.font.atlas.pixelSize) / GetScreenShapeFactor());
 				label.multiLine = true;
 			}
 			else
